Quests that must be completed within a single run lose their completion afterwards. When the data asks for a reset on a new run, the progress goes back to zero as soon as the run state becomes OPEN or NONE, even if the quest was already fulfilled. A finished quest then reports itself as unfinished again. It also keeps counting every listened event after it is fulfilled.

A fulfilled quest should stay fulfilled: its progress should no longer be reset or increased, and it should stop receiving the run events it no longer needs.

Today the contract subscribes to two things when enabled: run-state changes through `RegisterOnGameRunState`, and the data's `EventsToListen` through `RegisterOnGameRunEvents`. One `register` flag drives both, so `OnDisable` mirrors `OnEnable`. Each valid event goes to `IncreaseQuestValue`, adding either 1 or `evt.value` depending on `CountNbEvent`. `OnGameRunStateChanged` sets `currentQuestValue` to 0 whenever the new state is OPEN or NONE and `Data.ResetOnNewRun` is set. That reset does not look at `IsFullfilled` at all.

That is where completion gets lost. Take a quest with `LimitNumber` 10, `CountNbEvent` true and `ResetOnNewRun` true. The player triggers ten valid events in one run, so `CurrentQuestValue` is 10 and `IsFullfilled` is true. The run then moves to NONE or OPEN, the value drops to 0, and `IsFullfilled` becomes false. For a "do it in one run" quest, that takes back a goal the player actually reached. The reset exists to wipe partial progress between runs, not finished progress.

The second gap is that `OnWantedEventReceived` keeps counting after fulfilment. With `CountNbEvent` false and the value already at 10, an event carrying `evt.value` 5 pushes it to 15. `IsFullfilled` stays true, so this mostly wastes work, but the quest is still on the event path of every run for nothing. The handler also dereferences `Data` without checking it, while everything else in the class guards with `if (Data)`.

My plan is to treat fulfilment as a lock. First, the reset condition gains `!IsFullfilled`, so only unfinished progress is wiped. Second, `OnWantedEventReceived` returns early when `Data` is missing or the quest is already fulfilled. Third, the event subscription is no longer tied one-to-one to enable/disable. `RegisterOnWantedEvents` still registers the run-state handler with the raw flag, because the state callback is still needed while enabled. It then asks a new private helper to register the event handler only with `register && !IsFullfilled`. A quest that is enabled while already complete, for instance a `Copy` of a finished one, never subscribes to events at all.

Because the event subscription can now be dropped before `OnDisable`, the contract has to remember whether it currently holds it. Otherwise `OnDisable` would unsubscribe a handler that is not there. Whether `RegisterOnGameRunEvents` tolerates that is a detail of the manager I would rather not rely on. A private `isListeningToEvents` field records the state, and the helper returns when the requested state equals the current one. The null-`Data` check comes before that comparison and keeps the existing error text and stack trace. Because of that order, a contract with missing data still logs on both enable and disable, exactly as it does now.

Where to drop the subscription once fulfilment happens needs some thought. The obvious spot is right after `IncreaseQuestValue` inside `OnWantedEventReceived`. But that means unsubscribing from the very event list the manager is probably iterating at that moment. If it keeps a plain list rather than a multicast delegate, that could throw or skip handlers. Instead, `OnGameRunStateChanged` drops the subscription on the next state change once the quest is fulfilled. Until then the early return in `OnWantedEventReceived` already ignores the events, so behaviour is correct at every point and the manager's collection is only changed from another callback. `IsFullfilled` is false whenever `Data` is null, so this path never reaches the error log.

I also have to fix the comments this makes wrong. The header says the value resets when the run goes to OPEN or NONE if the data asks for it, and it needs the fulfilled exception. The comment in `RegisterOnWantedEvents` claims the same flag drives both handlers, which no longer holds. `Copy` does not need to change. It copies only `currentQuestValue`, and a copy built from a fulfilled quest will simply skip the event subscription when it is enabled. Callers that build the contract through the data's factory with `new EventBasedQuestContract(this)` see the same constructor. `Data`, `IsFullfilled` and `IsDataValid` keep their signatures.

Redoing the earlier examples under the new lines: the ten-event quest still reads 10 and `IsFullfilled` true after the run moves to NONE or OPEN. On that same state change it also unsubscribes from `EventsToListen`. The event with value 5 arriving at 10 is ignored, so the value stays 10. A quest that stopped at 7 of 10 still resets to 0 on a new run, so partial progress behaves as before. With `ResetOnNewRun` false nothing about resets changes.

Tests should cover these cases. Reaching the limit and then sending OPEN and NONE keeps the value and `IsFullfilled`. An unfinished quest still resets. Events after fulfilment leave the value unchanged. After a state change following fulfilment, `OnDisable` does not unsubscribe the event handler a second time. Enabling a copy built from a fulfilled quest subscribes to run-state changes only. A contract whose data is not `EventBasedQuestContractData` still logs the error on enable and on disable.

@@ -1,7 +1,9 @@
 /*
  * Quest whose value grows from GameRunManager events. OnEnable subscribes to run-state changes and
  * to the data's listened events, and OnDisable unsubscribes from both. Each valid event adds 1 or
- * the event's value. When a run goes to OPEN or NONE, the value resets if the data asks for it.
+ * the event's value. When a run goes to OPEN or NONE, the value resets if the data asks for it,
+ * unless the quest is already fulfilled: a fulfilled quest keeps its value, ignores further events
+ * and stops listening to them on the next run-state change.
  */
 using Magic.Gameplay.GameRunEvents;
 using Magic.Helpers;
@@ -22,6 +24,12 @@
 	/// IsDataValid reports.
 	/// </summary>
 	public new EventBasedQuestContractData Data => base.Data as EventBasedQuestContractData;
+
+	/// <summary>
+	/// True while OnWantedEventReceived is subscribed to the data's listened events. The subscription
+	/// can end before OnDisable once the quest is fulfilled, so it must not be undone twice.
+	/// </summary>
+	private bool isListeningToEvents;
 
 	public override bool IsFullfilled => Data ? CurrentQuestValue >= Data.LimitNumber : false;
 
@@ -54,28 +62,49 @@
 
 	private void RegisterOnWantedEvents(bool register)
 	{
-		// The same flag subscribes or unsubscribes both handlers, so OnDisable undoes exactly what
-		// OnEnable did.
+		// The run state is followed for as long as the quest is enabled. The listened events are only
+		// needed while the quest can still progress, so a fulfilled quest does not subscribe to them.
 		SingletonNoEdit<Magic.Gameplay.GameRunEvents.GameRunManager>.singleton.RegisterOnGameRunState(OnGameRunStateChanged, register);
 
-		if (Data)
+		RegisterOnListenedEvents(register && !IsFullfilled);
+	}
+
+	private void RegisterOnListenedEvents(bool register)
+	{
+		if (!Data)
 		{
-			SingletonNoEdit<Magic.Gameplay.GameRunEvents.GameRunManager>.singleton.RegisterOnGameRunEvents(Data.EventsToListen, OnWantedEventReceived, register);
+			MagicDebug.DebugLogError("Could not register on EventBasedQuestContract because Data is null !" + UnityEngine.StackTraceUtility.ExtractStackTrace());
+			return;
 		}
-		else
-			MagicDebug.DebugLogError("Could not register on EventBasedQuestContract because Data is null !" + UnityEngine.StackTraceUtility.ExtractStackTrace());
+
+		// Already in the wanted state, e.g. OnDisable after the subscription was dropped on fulfilment.
+		if (register == isListeningToEvents)
+			return;
+
+		SingletonNoEdit<Magic.Gameplay.GameRunEvents.GameRunManager>.singleton.RegisterOnGameRunEvents(Data.EventsToListen, OnWantedEventReceived, register);
+		isListeningToEvents = register;
 	}
     private void OnGameRunStateChanged(GameRunManager.EGameRunState oldState, GameRunManager.EGameRunState newState)
     {
         if (newState == GameRunManager.EGameRunState.OPEN || newState == GameRunManager.EGameRunState.NONE)
         {
-			if (Data && Data.ResetOnNewRun)
+			// A fulfilled quest keeps its completion: only unfinished progress is reset.
+			if (Data && Data.ResetOnNewRun && !IsFullfilled)
                 currentQuestValue = 0;
         }
+
+        // Once fulfilled, events can no longer change the quest, so stop receiving them. This is done
+        // here rather than while the listened events are being dispatched.
+        if (IsFullfilled)
+            RegisterOnListenedEvents(false);
     }
 
 	private void OnWantedEventReceived(GameRunEvent evt)
 	{
+		// A fulfilled quest ignores events until its subscription is dropped on the next state change.
+		if (!Data || IsFullfilled)
+			return;
+
 		if (Data.IsEventValid(evt))
 		{
 
